The task thread waits at most 30 seconds, in fixed 200 ms polls, for the worklist engine whenever it matters. When a STARTING notification arrives it waits that long and then reports equilibration as complete, even if the engine is still running. A long equilibration method is therefore reported finished too early.

Starting a run waits the same fixed 30 seconds before giving up as busy.

Both waits, and the poll interval, should be settable on the task thread object. It should also be possible to wait without a limit. The defaults must keep today's behaviour.

The worklist engine is polled in two places, and both use the same hard-coded numbers. In NotifyMassSpec, the ACQRS_STARTING case runs a for loop with a counter that starts at 0. The loop continues while `_wklsEng != null && _wklsEng.IsRunning() && cnt<30000`, sleeps 200 ms on each pass and adds 200 to the counter. After the loop it sets AcquisitionStatus to EQUILIBRATE_COMPLETE unconditionally. RunWorkListOp has the same loop shape, `_wklsEng.IsRunning() && cnt<30000` with 200 ms sleeps, already inside its own null check. It then checks IsRunning once more and either runs the worklist or stops the RapidFire batch with "Can't start worklist, system busy".

The weakness is the 30000 cap in the STARTING case. That path is how equilibration completion gets reported. If an equilibration method keeps the engine busy for longer than 30 seconds, the loop gives up after 150 polls and still reports EQUILIBRATE_COMPLETE while the engine is running. Whatever waits for that status probably starts the next step too soon. Nothing in the class lets anyone change that number. The same is true of the busy wait before a run: an operator with a slow preceding job has no way to give it more time, and no way to fail fast either.

The feature is three settable values on the task thread. The first is the wait before starting a run. The second is the wait inside the STARTING notification. The third is the poll interval both waits use. I keep two separate timeouts rather than one because they mean different things. One is how patient we are before declaring the system busy and stopping the batch. The other is how long an equilibration is allowed to take before we declare it done. A user might reasonably want the second to be minutes and the first to stay short.

All three default to today's values, 30000 ms and 200 ms. Callers that never touch them get identical behaviour. The object is constructed with just the shared data and then driven through Start, IsActive and GetWorkListStatus, so defaulting is enough to keep every existing caller working unchanged.

I also want a way to say "wait until the engine stops". For the equilibration case a fixed upper bound is exactly what causes the premature report. I use Timeout.Infinite (-1) for that, because it is the framework's own convention for "no timeout", and System.Threading is already imported. Any other negative value is a mistake, so the setters reject it with ArgumentOutOfRangeException. A poll interval of zero or below would turn the wait into a tight spin, or make no progress at all, so that setter requires a positive value.

The two loops become one private helper that takes the timeout. It reads the poll interval once at the start, polls while the engine is non-null and running, and sleeps for one interval per pass. It stops once the accumulated sleep reaches the timeout, unless the timeout is negative. The null check moves into the helper. The STARTING case already had it, and in RunWorkListOp it is harmless because that call sits inside `if (_wklsEng != null)`. After the helper returns, RunWorkListOp keeps its own final IsRunning check and its busy message exactly as now, and the STARTING case still sets EQUILIBRATE_COMPLETE unconditionally afterwards. Only the wait itself changes.

The accumulated time is a long. With an infinite timeout the loop could in principle run long enough for an int counter to overflow, which would take about 24 days of polling. A long removes that question instead of leaving a wrap-around that happens to be harmless.

The fields are volatile ints. They are set from the caller's thread, while the waits run either on the operation thread or on whatever thread delivers the instrument notification. Int writes are atomic anyway. Volatile just makes sure a new value is seen on the next read and not cached inside a loop. The helper copies the interval into a local so that a change in the middle of a wait does not alter that wait. The timeout is passed in as an argument, so it too is fixed for the duration of one wait.

Take a default configuration first. The present STARTING loop sleeps with cnt at 0, 200, … 29800 and stops when cnt reaches 30000. That is 150 sleeps, assuming the engine stays busy. The helper with timeout 30000 and interval 200 sleeps while waited is 0 through 29800 and stops at 30000. That is the same 150 sleeps, followed by the same EQUILIBRATE_COMPLETE. If the engine stops after 1 second, both versions stop polling after five sleeps.

Now take an equilibration whose engine stays busy for 45 seconds. Today the status becomes EQUILIBRATE_COMPLETE at about 30000 ms, while IsRunning still returns true. With the equilibration wait set to 60000, the helper keeps polling until the engine stops, around the 225th poll. The status changes only then. With the wait set to Timeout.Infinite, the result is the same for any duration.

Edge cases need care. A timeout of 0 means the loop condition fails immediately, so there is no sleep at all. For a run, that gives an immediate busy report if the engine is running and an immediate start if it is not. For STARTING, it reports completion at once, which is a legitimate if odd choice. A poll interval larger than the timeout gives one sleep of the full interval, because the check happens before each sleep. For example, a 500 ms interval with a 300 ms timeout sleeps 500 ms once. That mirrors how the present loop can overshoot by up to one interval. The infinite wait also blocks the notifying thread for as long as the engine runs, which is the same blocking the current comment already warns about. I am only extending its length, and I say so in the updated comment.

The comments change with the code. The ACQRS_STARTING comment currently names 150 polls and 30000 ms, and the RunWorkListOp summary says "Waits up to 30 seconds (150 polls of 200 ms)". Both would become false for a non-default configuration, so both now describe the configurable limit and its default. EquilibrateSim's fixed 30-second sleep is a simulation of an equilibration's duration, not a poll timeout. It stays as it is.

A test should pin the following. With default settings, a stub engine that stays running produces exactly 150 polls before the busy message or the EQUILIBRATE_COMPLETE status. With an infinite equilibration wait, the status stays unset until the stub reports not running. A zero run timeout with a running engine reports busy without sleeping. Setting -2 as a timeout, or 0 as the interval, throws ArgumentOutOfRangeException, while -1 is accepted.

@@ -80,6 +80,17 @@
         MassHunterTrace _mhTrace = new MassHunterTrace();
 
         /// <summary>
+        /// Default wait limits; they reproduce 200 ms polls for at most 30000 ms.
+        /// </summary>
+        const int DefaultWorklistWaitMs = 30000;
+        const int DefaultWorklistPollMs = 200;
+
+        // Set from the caller's thread and read on the operation or notification thread.
+        volatile int _runWaitTimeoutMs = DefaultWorklistWaitMs;
+        volatile int _equilibrateWaitTimeoutMs = DefaultWorklistWaitMs;
+        volatile int _worklistPollMs = DefaultWorklistPollMs;
+
+        /// <summary>
         /// Stores the shared data and sets up the logging interface; no thread runs until Start is
         /// called.
         /// </summary>
@@ -98,6 +109,49 @@
         {
             get { return _rfClient; }
             set { _rfClient = value; }
+        }
+
+        /// <summary>
+        /// How long RunWorkList and Equilibrate wait for an already running worklist to finish
+        /// before stopping the RapidFire batch as busy. Timeout.Infinite (-1) waits without a
+        /// limit; other negative values are rejected. Defaults to 30000 ms.
+        /// </summary>
+        public int RunWaitTimeoutMs
+        {
+            get { return _runWaitTimeoutMs; }
+            set { _runWaitTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long a STARTING notification waits for the worklist engine to stop running before
+        /// EQUILIBRATE_COMPLETE is reported. Timeout.Infinite (-1) waits until the engine stops;
+        /// other negative values are rejected. Defaults to 30000 ms.
+        /// </summary>
+        public int EquilibrateWaitTimeoutMs
+        {
+            get { return _equilibrateWaitTimeoutMs; }
+            set { _equilibrateWaitTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Interval between IsRunning polls in both waits; it must be positive. Defaults to 200 ms.
+        /// </summary>
+        public int WorklistPollIntervalMs
+        {
+            get { return _worklistPollMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "poll interval must be positive");
+                _worklistPollMs = value;
+            }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "timeout must be Timeout.Infinite or non-negative");
+            return value;
         }
 
         /// <summary>
@@ -289,13 +343,11 @@
                         _sharedData.AcquisitionStatus = IMassSpec_ENUMS.ACQSTATUS.EQUILIBRATING;
                     break;
                 case ACQ_ResourceState.ACQRS_STARTING:
-                    // Polls every 200 ms while the worklist engine reports running, giving up
-                    // after 150 polls (30000 ms). It then reports EQUILIBRATE_COMPLETE whether or
-                    // not the engine stopped, and it blocks the notifying thread for that wait.
-                    for (int cnt = 0; _wklsEng != null && _wklsEng.IsRunning() && cnt<30000; cnt += 200)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    // Polls while the worklist engine reports running, giving up after
+                    // EquilibrateWaitTimeoutMs (30000 ms by default, no limit for Timeout.Infinite).
+                    // It then reports EQUILIBRATE_COMPLETE whether or not the engine stopped, and
+                    // it blocks the notifying thread for that wait.
+                    WaitForWorklistIdle(_equilibrateWaitTimeoutMs);
                     _sharedData.AcquisitionStatus = IMassSpec_ENUMS.ACQSTATUS.EQUILIBRATE_COMPLETE;
                     break;
                 case ACQ_ResourceState.ACQRS_RUNNING:
@@ -497,6 +549,23 @@
         }
         
         /// <summary>
+        /// Polls the worklist engine at WorklistPollIntervalMs while it reports running, for at
+        /// most timeoutMs; a negative timeout means no limit and a zero timeout never sleeps. A
+        /// null engine returns at once.
+        /// </summary>
+        private void WaitForWorklistIdle(int timeoutMs)
+        {
+            // The interval is read once so that a change during the wait does not affect it.
+            int pollMs = _worklistPollMs;
+            long waited = 0;
+            while (_wklsEng != null && _wklsEng.IsRunning() && (timeoutMs < 0 || waited < timeoutMs))
+            {
+                Thread.Sleep(pollMs);
+                waited += pollMs;
+            }
+        }
+
+        /// <summary>
         /// Blocks for 30 seconds and then reports EQUILIBRATE_COMPLETE without contacting the
         /// instrument.
         /// </summary>
@@ -517,8 +586,9 @@
         }
 
         /// <summary>
-        /// Waits up to 30 seconds (150 polls of 200 ms) for a running worklist to finish, then runs
-        /// _wdm. A busy engine, a missing engine or an exception each stop the RapidFire batch with
+        /// Waits up to RunWaitTimeoutMs (30 seconds of 200 ms polls by default) for a running
+        /// worklist to finish, then runs _wdm. A busy engine, a missing engine or an exception
+        /// each stop the RapidFire batch with
         /// a message; only the exception path also sets MassHunterError.
         /// </summary>
         private void RunWorkListOp()
@@ -527,11 +597,8 @@
             {
                 if (_wklsEng != null)
                 {
-                    // wait for other tasks to finish
-                    for (int cnt = 0; _wklsEng.IsRunning() && cnt<30000; cnt += 200)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    // wait for other tasks to finish, up to RunWaitTimeoutMs
+                    WaitForWorklistIdle(_runWaitTimeoutMs);
                     if (!_wklsEng.IsRunning())
                     {
                         // run the worklist
